The fire extinguisher trap does more work than it needs once it is armed. Its victim search runs on a repeating timer, and nothing stops the stun from being set off more than once. If the search reports several people in one pass, or the trap is armed again while already searching, the damage pass and the extinguisher sound run several times for one trigger. The search can also restart after the trap is spent. The trap should set off its stun exactly once, keep a single registration however often it is armed, and stop searching for good once spent.

Today the trap has two phases. Use shows the Active state, starts the looping S_GAS sound and schedules LaunchSearchVictimProcess after STANDART_DELAY. That method clears the timers, adds the player's id to ObjectIdMask, appends a new Explosion delegate to OnLiveNearbyList and starts a repeating SearchAnyLiveInRange timer at RefreshRateSearch. From then on, the repeating search is the hot path for this object. Each tick scans for live NPCs and calls whatever sits in OnLiveNearbyList.

Explosion is the expensive callback at the end of that path. It switches the visual states, clears timers, stops the gas, runs DamageController.PlayDamageInPosition with the StunWithWaterSpot weapon, starts S_EXTINGUISHER and binds its sound props to the clip. Nothing in it checks whether it already ran. The search probably invokes the handler list for each live NPC it finds in a pass. If so, two NPCs standing next to the extinguisher mean two full damage passes, two restarts of the extinguisher sound and two DeleteTimers calls in the same tick. DeleteTimers only prevents later ticks. It does not stop handlers that are already being dispatched.

LaunchSearchVictimProcess has the same weakness on the registration side. Every call appends the player id and a fresh Explosion delegate again. If Use is reached a second time while the trap is searching, another STANDART_DELAY timer fires later. After that, ObjectIdMask holds the player id twice, OnLiveNearbyList holds two Explosion handlers, and every hit calls Explosion twice. The lists also keep growing with each re-arm, so each tick has more to walk. A launch after the trap is spent is worse. It starts the repeating search again on an object that can never do anything useful, and that search then burns a scan every RefreshRateSearch for the rest of the scene.

I want two private flags on the object. One records that the victim search registrations are done. The other records that the trap has gone off. Explosion checks the second flag first and returns at once on any later call. The set-off work stays in the same order as today: the visual switch, DeleteTimers, stopping the gas, the damage, the sound and hiding the timer sign. LaunchSearchVictimProcess still calls DeleteTimers first, as its comment says. It returns right after that if the trap is spent, so no search timer is restarted. It adds the player id and the Explosion handler only the first time, and otherwise just restarts the repeating search. Init resets both flags after base.Init, so an object that is initialised again starts clean.

I considered removing duplicates by checking ObjectIdMask and OnLiveNearbyList with Contains before adding. That costs a list walk on each launch and depends on how delegate equality and those collection types behave in the base class, which I would still have to check. A flag is constant time, stays inside this class and states the intent directly. I also considered clearing OnLiveNearbyList inside Explosion, but that list belongs to the base class and other code may rely on what it holds, so I leave it alone.

Inside Explosion I read AudioController.Instance and Clip.transform.position once into locals. The method went through the singleton six times and through the clip's transform twice. The values cannot change between these consecutive lines, so the result is the same: damage and the extinguisher sound use the same position as before, and the same clip is passed to SetSoundProps. I leave Use as it is. It runs once per activation and is not part of the repeating path.

Here are two concrete cases. First, two live NPCs are in range on the first search tick after arming. Today Explosion runs twice, PlayDamageInPosition runs twice at the clip's position, and S_EXTINGUISHER is started twice. With the flags, the first call does all of that once and the second returns immediately. Second, the trap is armed, searching, and Use runs again. Today, after STANDART_DELAY, ObjectIdMask contains the player id twice and OnLiveNearbyList contains two Explosion handlers, so one hit sets the trap off twice. With the flags, the second launch only restarts the single search timer, and one hit sets it off once.

Edge cases also need thought. Explosion can in principle be reached without a prior launch. In that case it still runs once and marks the trap spent, and any later launch then does nothing beyond DeleteTimers. The gas sound is still stopped only by a real explosion, as now. If Use is called again after the trap is spent, it restarts the gas sound and the timer sign exactly as today. Its delayed launch then ends in DeleteTimers and returns, so the trap stays spent, as the Used state already shows. The UObjectsController mapping from ObjectAiTypeE.FireEx to this class still holds: no public member changes name or signature. The header comment gains a sentence describing the one-shot behaviour.

A test should pin down three things. A single Explosion on two reported NPCs calls PlayDamageInPosition once. Calling LaunchSearchVictimProcess twice leaves exactly one player id and one Explosion handler registered. Once Explosion has run, a later LaunchSearchVictimProcess adds no repeating search timer.

@@ -5,6 +5,9 @@
  * player's id to ObjectIdMask and registers Explosion as the handler for any live NPC found by a
  * new repeating SearchAnyLiveInRange timer. Explosion shows the spent state, clears timers, stops
  * the gas, plays damage at the clip's position and plays the extinguisher sound.
+ * Explosion works only once: later calls from the same or a later search pass return at once,
+ * repeated launches register the player id and the handler only once, and a launch after the
+ * trap is spent does not restart the search.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Game.TriggerController;
@@ -23,11 +26,22 @@
 	{
 		const int DELAY = 200;
 		
+		/// <summary>
+		/// The trap has already gone off; further calls from the search do nothing
+		/// </summary>
+		private bool _exploded;
+		
+		/// <summary>
+		/// The player id and the Explosion handler are already registered for the search
+		/// </summary>
+		private bool _victimSearchLaunched;
 
 		
 		public override void Init( UnityEngine.GameObject clip )
 		{
 			base.Init( clip );
+			_exploded = false;
+			_victimSearchLaunched = false;
             Weapon = new Weapon(Weapon.WeaponTypeE.StunWithWaterSpot, new Vector2());
 			AddTimer( RefreshRateSearch, new System.Action( SearchPlayerInRange ), false );
             SearchMask = 6656;
@@ -53,8 +67,17 @@
 			// Timers are deleted before the new search timer is added, so the SearchPlayerInRange
 			// timer from Init does not keep running alongside it.
 			DeleteTimers();
-			ObjectIdMask.Add( NpcController.GetPlayerId() );
-			OnLiveNearbyList.Add( new System.Action( Explosion ) );
+			// A spent trap must not restart the repeating search.
+			if ( _exploded )
+				return;
+			// The player id and the handler are registered once, so a repeated launch does not
+			// make every hit call Explosion several times.
+			if ( !_victimSearchLaunched )
+			{
+				_victimSearchLaunched = true;
+				ObjectIdMask.Add( NpcController.GetPlayerId() );
+				OnLiveNearbyList.Add( new System.Action( Explosion ) );
+			}
 			AddTimer( RefreshRateSearch, new System.Action ( SearchAnyLiveInRange ), false );
 		}
 		/// <summary>
@@ -62,14 +85,20 @@
 		/// </summary>
 		public void Explosion()
 		{
+			// The search can report several live NPCs in one pass; only the first call does the work.
+			if ( _exploded )
+				return;
+			_exploded = true;
 			Used.SetActive( true );
 			Normal.SetActive( false );
 			Active.SetActive( false );
 			DeleteTimers();
-			AudioController.Instance.StopAudio(AudioController.Instance.S_GAS);
-			DamageController.PlayDamageInPosition(Clip.transform.position, Weapon);
-			AudioController.Instance.PlayAudio(AudioController.Instance.S_EXTINGUISHER, AudioController.ChannelTypeE.Effects); 
-			AudioController.Instance.SetSoundProps(AudioController.Instance.S_EXTINGUISHER, Clip.transform.position, 100, 50, Clip);
+			var audio = AudioController.Instance;
+			Vector3 position = Clip.transform.position;
+			audio.StopAudio(audio.S_GAS);
+			DamageController.PlayDamageInPosition(position, Weapon);
+			audio.PlayAudio(audio.S_EXTINGUISHER, AudioController.ChannelTypeE.Effects); 
+			audio.SetSoundProps(audio.S_EXTINGUISHER, position, 100, 50, Clip);
 			HideForcedUObjTypeAnimation();
 		}
 
